SolmetorBeadInspectDefectFixer.Fix gives its caller no answer. It returns in the same silent way when the device is offline, when the device has no argument to update, and when the expression editor has really been changed. A user who picks a fix and sees nothing happen cannot be told why.

Fix should report what became of the chosen fix, including whether the editor was touched and, for a parameter update, which argument received which value. Failures should keep arriving as SolmetorNetworkException, editor behaviour should stay as it is, and existing calls that ignore the answer must still compile.

Fix is a void method, and several different endings look identical from outside. The guard at its top returns at once if fix is null, if mInSight is null, or if mInSight.State is Offline. Further down, a parameter update calls SetArgumentValue only when caliperIndex is zero or greater, and otherwise nothing happens to the editor. The remaining known fix kinds end in ForceUpdate. In all of these cases the caller simply gets control back.

That matters because the fix is something a person chooses. I know that SolmetorBeadInspectDefectListControl calls mDefectFixer.Fix(fix.Fix, mExpressionEditor) as a plain statement, so today it has nothing on which to base a message. If the camera is offline, the click appears to be ignored. If the device answers that there is no argument to update, the click also appears to be ignored, although the request was sent and answered.

Two replies show the problem. If caliperIndex is 4 and armValue is 120, the present lines call SetArgumentValue(4, 120) and Fix returns. If caliperIndex is -1 and armValue is 120, the condition caliperIndex >= 0 is false, SetArgumentValue is skipped, and Fix returns in exactly the same way. Only the editor knows the difference, and the caller would have to compare the editor's state before and after to find out.

I want Fix to return a small result object. With the first reply, its Outcome is ArgumentUpdated, ArgumentIndex is 4 and ArgumentValue is 120. With the second reply, its Outcome is NoArgumentToUpdate, and both numbers are null. The calls on the editor are the same as before in both cases, so the only thing that differs is what the caller learns.

A bool would be the smallest answer, but it is too coarse here. False would have to cover both an offline device and a device that found nothing to update, and these call for different advice: the user can put the device online in the first case, while retrying probably does not help in the second. An enum keeps them apart. Because ArgumentUpdated also comes with two numbers, I prefer a class that carries the enum and the numbers over out parameters, which would force the existing call to change.

Throwing for the quiet cases is the other obvious route, since the summary of Fix already promises that any failure reaches the caller as a SolmetorNetworkException. I reject it because it would turn situations that are quiet today into exceptions for existing callers. An offline device is also an expected state rather than a failure of the request. Exceptions therefore keep their present meaning, and the new outcomes describe only calls that return normally.

The guard needs to be split, because it currently joins three conditions into one return. I keep the order of evaluation: fix first, then mInSight, then mInSight.State. The first two give NotSent, and the last gives DeviceOffline. A null fix on an offline device therefore gives NotSent, and a disposed fixer gives NotSent without State being read, which has to hold because there is no device object left to ask.

I considered a separate outcome for a disposed fixer, but I do not think it earns its place. A null fix and a missing device both mean that there was nothing to send or nowhere to send it, and both are matters for the calling code rather than for the user. Offline is the one condition in the guard that a user can do something about, so it is the one that gets its own name.

There is one more quiet ending, which is a fix id that is neither a parameter update nor one of the kinds that lead to ForceUpdate. Such a request is posted, and the editor is then left alone. I do not want to start throwing for it, and calling it EditorRefreshed would be untrue. The outcome Sent states what is known: the request went out without an exception, and this class did nothing more. It also gives the method a sound final return if another fix id is added later.

The point at which each result is created is important. ArgumentUpdated is returned only after SetArgumentValue has come back, and EditorRefreshed only after ForceUpdate has come back. If either call throws, no result is produced and the caller gets the exception, as the summary of Fix describes. A result never claims an editor update that broke off halfway.

Many callers will probably have just one question, namely whether the editor was touched. I add ReachedEditor to the result for that, and it is true for ArgumentUpdated and EditorRefreshed only. Without it, each caller would write its own comparison against two enum values and could easily forget one of them. ArgumentIndex and ArgumentValue are nullable, because zero is a valid index under the test caliperIndex >= 0 and so cannot also stand for "none".

Changing the return type from void is compatible at source level for a call used as a statement, which is how the list control uses it. It is not compatible at binary level, so assemblies that call Fix have to be rebuilt together with this one. Code that converts Fix to a void delegate would also stop compiling. I do not expect any, but that still has to be checked across the solution.

The comments must follow. The file header says that Fix returns without doing anything after Dispose, which is now incomplete, because it reports NotSent. The summary of Fix has to list the outcomes and still say that failures are exceptions. Both new types are marked ComVisible(false), like the fixer itself, so they stay out of the COM surface, and the result constructors are internal because only Fix has a reason to create one.

Tests should pin down each outcome. A null fix and a disposed fixer give NotSent, and an offline device gives DeviceOffline, with no call on the editor in any of them. Index 0 belongs in the tests because it sits on the boundary: it must give ArgumentUpdated with ArgumentIndex equal to 0 and not null. Index -1 must give NoArgumentToUpdate and leave the editor alone. An editor that throws must still lead to a SolmetorNetworkException. Reaching the posted cases probably needs a stand-in for the device connection, so the guard cases are the easier ones to start with.

@@ -6,7 +6,9 @@
  * posts that text with the defect, classification, parameter and fix ids as a JSON array. For a
  * parameter update, the reply's caliper index and value go into the supplied expression editor;
  * for the other fix kinds the editor is told to refresh. Dispose detaches the handler and drops
- * the device reference, after which Fix returns without doing anything.
+ * the device reference, after which Fix posts nothing. Fix returns a result that tells the caller
+ * whether the fix was posted at all, whether the editor was touched and, for a parameter update,
+ * which argument got which value; failures are thrown and never reported as a result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,44 @@
 
 namespace Cognex.InSight.Internal
 {
+    /// <summary>
+    /// What became of a fix passed to SolmetorBeadInspectDefectFixer.Fix. Failures have no value
+    /// here, because they reach the caller as a SolmetorNetworkException.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SolmetorBeadInspectDefectFixOutcome
+    {
+        /// <summary>
+        /// Nothing was posted, because no fix was given or the fixer has no device (any more).
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// Nothing was posted, because the device is offline.
+        /// </summary>
+        DeviceOffline,
+
+        /// <summary>
+        /// The fix was posted, but its kind calls for no action on the expression editor.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The parameter update was posted, but the device reported no argument to update.
+        /// </summary>
+        NoArgumentToUpdate,
+
+        /// <summary>
+        /// The value from the device's reply was set in the expression editor.
+        /// </summary>
+        ArgumentUpdated,
+
+        /// <summary>
+        /// The fix was posted and the expression editor was told to refresh.
+        /// </summary>
+        EditorRefreshed
+    }
+
     [Guid("29DBF27A-38F2-4578-B6CD-316F3CEC6681")]
     [ComVisible(false)]
     public class SolmetorBeadInspectDefectFixer : IDisposable
@@ -104,15 +144,24 @@
         }
 
         /// <summary>
-        /// Sends the chosen fix to the device and then updates the editor. It does nothing if fix
-        /// is null, after Dispose, or while the device is offline. Any failure reaches the caller
-        /// as a SolmetorNetworkException.
-        /// </summary>
-        public void Fix(SolmetorBeadInspectDefectFix fix, ISolmetorBeadInspectExpressionEditor expressionEditor)
-        {
-            if (fix == null || mInSight == null || mInSight.State == SolmetorInSightState.Offline)
-            {
-                return;
+        /// Sends the chosen fix to the device, then updates the editor and reports what was done.
+        /// Nothing is posted if fix is null or after Dispose (NotSent), or while the device is
+        /// offline (DeviceOffline). Any failure reaches the caller as a SolmetorNetworkException.
+        /// Example: a reply of [4,120] to a parameter update gives ArgumentUpdated with index 4 and
+        /// value 120, while [-1,120] gives NoArgumentToUpdate. The result is never null.
+        /// </summary>
+        public SolmetorBeadInspectDefectFixResult Fix(SolmetorBeadInspectDefectFix fix,
+            ISolmetorBeadInspectExpressionEditor expressionEditor)
+        {
+            if (fix == null || mInSight == null)
+            {
+                return new SolmetorBeadInspectDefectFixResult(SolmetorBeadInspectDefectFixOutcome.NotSent);
+            }
+
+            // Kept apart from the check above, because this is the case a user can do something about.
+            if (mInSight.State == SolmetorInSightState.Offline)
+            {
+                return new SolmetorBeadInspectDefectFixResult(SolmetorBeadInspectDefectFixOutcome.DeviceOffline);
             }
             
             try
@@ -152,7 +201,12 @@
                             if (caliperIndex >= 0)
                             {
                                 expressionEditor.SetArgumentValue(caliperIndex, armValue);
+
+                                return new SolmetorBeadInspectDefectFixResult(caliperIndex, armValue);
                             }
+
+                            // The editor was left alone, so the caller has to be told.
+                            return new SolmetorBeadInspectDefectFixResult(SolmetorBeadInspectDefectFixOutcome.NoArgumentToUpdate);
                         }
                         else
                         {
@@ -174,7 +228,12 @@
                     // These fix kinds return no value for the editor, so it is asked to refresh
                     // itself instead.
                     expressionEditor.ForceUpdate();
-                }
+
+                    return new SolmetorBeadInspectDefectFixResult(SolmetorBeadInspectDefectFixOutcome.EditorRefreshed);
+                }
+
+                // Any other fix kind was posted, but nothing is done to the editor for it.
+                return new SolmetorBeadInspectDefectFixResult(SolmetorBeadInspectDefectFixOutcome.Sent);
             }
             catch (SolmetorNetworkException)
             {
@@ -340,4 +399,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answer of SolmetorBeadInspectDefectFixer.Fix for a call that ended without an exception.
+    /// </summary>
+    [ComVisible(false)]
+    public class SolmetorBeadInspectDefectFixResult
+    {
+        #region Constructors
+
+        internal SolmetorBeadInspectDefectFixResult(SolmetorBeadInspectDefectFixOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Creates the ArgumentUpdated result, the only one that carries an index and a value.
+        /// </summary>
+        internal SolmetorBeadInspectDefectFixResult(int argumentIndex, int argumentValue)
+            : this(SolmetorBeadInspectDefectFixOutcome.ArgumentUpdated)
+        {
+            ArgumentIndex = argumentIndex;
+            ArgumentValue = argumentValue;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        public SolmetorBeadInspectDefectFixOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Index of the updated argument; null unless Outcome is ArgumentUpdated.
+        /// </summary>
+        public int? ArgumentIndex { get; private set; }
+
+        /// <summary>
+        /// Value set for that argument; null unless Outcome is ArgumentUpdated.
+        /// </summary>
+        public int? ArgumentValue { get; private set; }
+
+        /// <summary>
+        /// True if the expression editor was given a value or told to refresh.
+        /// </summary>
+        public bool ReachedEditor
+        {
+            get
+            {
+                return Outcome == SolmetorBeadInspectDefectFixOutcome.ArgumentUpdated ||
+                       Outcome == SolmetorBeadInspectDefectFixOutcome.EditorRefreshed;
+            }
+        }
+
+        #endregion
+    }
 }
